The Friends tests check accepting, denying and sending friend requests only against the app's in-memory list. If the server call behind any of these actions failed while the app still updated its own copy, every test would still pass. The tests should reload the list after each of these actions and check that the server kept the result: accepted stays accepted, a denied request is gone for good, and a sent request comes back as pending. They should check the local friends file too. The outgoing-request detail page should also be checked for a missing DENY button.

Job12 and Job13 check every action against `app.AllFriends` right after the page returns to "page ListFriendsPage". Job12 accepts bob's request and asserts that bob's `is_pending` is false. It denies carla's request and asserts that carla is no longer in `app.AllFriends`. Job13 selects a found user and asserts that carla is in the list as pending. All of these read the collection the app holds in memory. The app probably changes that collection as soon as the user taps, so these checks would pass even if the request to the server were lost or rejected.

Job11 is the only test that reloads the list. It runs "refresh list_view" and then waits with a predicate: the screen must contain "dario Test" and must not contain "(refreshing)". That wait cannot be fooled by a stale screen, because dario's incoming request is seeded on the server after the app has started. His row can therefore only come from a real reload. Job11 then checks the local friends file for "dario", which shows that the refreshed list is written to disk.

I want the same kind of proof after each action in the other tests. The simplest form is a private static helper in the test class. It runs the refresh and waits on the same predicate as Job11, but with a marker text passed in. It returns the screen text so the test can make further assertions on it. Job11's two lines then become one call, with the same marker "dario Test" and the same wait description "the refreshed list". Its behaviour does not change.

The choice of marker matters. A first idea is to refresh and wait for "bob Test" after the accept. That is weak: bob's row is already on the screen when the page returns. The wait could be satisfied before the refresh even starts, and then the checks would run against the old in-memory state. So each reload gets Job11's pattern: seed a fresh incoming request through `Friends(NewUser(...), anna, accept: false)` just before refreshing, and wait for that user's row. In Job12 that is elena after the accept and fabio after the deny. In Job13 it is dario, who is not used there otherwise. Once the marker row is shown, the list on screen and `app.AllFriends` must be what the server returned.

After the accept and reload in Job12, the test asserts that "bob Test" is still on screen and that bob's `is_pending` is still false. Take the case where the accept never reached the server. Under the present lines, the test passes, because the flag was probably cleared locally. Under the new lines, the reload brings bob back as an incoming request, `is_pending` is true, and `Assert.False` fails.

After the deny and reload, the test asserts the following. "carla Test" is absent from the screen. carla is absent from `app.AllFriends`. The string "carla" is absent from the local friends file. "bob Test" is still there, so the deny did not remove the wrong person. The file check depends on Job11's statement that a refreshed list is written to the file inside `AppData`. Since the marker wait ensures the reload has finished, the file should already match. Whether the file is written before or after the screen updates still has to be checked against the app. If it is written after, this assertion could race. The name "carla" appears in no other part of anna's friends data, so the substring check is clear.

After carla's entry is removed, the test still looks up dario's index by nicename in `app.AllFriends`. The reload adds elena and fabio, so the indices shift. The lookup is done freshly each time, so that is safe. The outgoing-request detail page for dario already checks for "[status_cnt]" and for the absence of "ACCEPT". The comment there says the page has only a status area, so the absence of "DENY" can be asserted as well. The comment is reworded to say there is no ACCEPT or DENY button. `shown` is now declared earlier, at the first reload, so this later line assigns to it instead of declaring it.

In Job13, after carla is selected and the "Request Sent Successfully" alert is logged, the new lines seed dario and reload. Then they assert four things. "carla Test" is still listed. "[status_label] Label: Awaiting Confirmation" is shown. carla's `is_pending` is true. The local file contains "carla". The status text is unambiguous here: bob is an accepted friend and dario's request is incoming, so carla is the only row that can be awaiting confirmation. Job11 shows that an outgoing request gets exactly this label.

Job11 also gets two direct checks of the pending flag before any reload: bob is not pending and carla is. The test already reads the labels on screen but never checks the flags. Job12 and Job13 rely on that flag, so it makes sense to pin it down first for the plainest case of one accepted friendship and one outgoing request. After Job11's reload, the test checks three more things. The local file still contains "bob" and "carla" as well as "dario", so a refresh rewrites the whole list rather than appending the new entry. carla is still shown as "Awaiting Confirmation". dario's `is_pending` is true.

No existing assertion is removed or weakened. The "dario" check on the file stays, and Job12's in-memory checks stay right after each action. The new checks come after them, so a failure shows whether the app state or the server state was wrong. The header comment at the top of the file describes what the tests cover, so it gets a sentence about the reloads.

The helper only calls `Run` and `Until` in the forms the file already uses: a single command string, and a predicate with a description. No new import is needed. `File` and `Path` come from `System.IO`, which is already imported, and `System.Linq` is already there for `ToList` and `Single`.

@@ -2,7 +2,9 @@
  * Tests the Friends tab. Friendships and pending requests are seeded through the Harness helpers,
  * then the app starts as a saved user and is steered by commands. The tests check the status text
  * for each request direction, accepting and denying from the detail page, and searching for new
- * users by email. They also check the local friends file the app writes after a refresh.
+ * users by email. After each accept, deny or sent request the list is reloaded, with a freshly
+ * seeded request as marker, so the checks see what the server kept and not only the app's
+ * in-memory copy. They also check the local friends file the app writes after a refresh.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,15 @@
 {
     public class FriendsTests
     {
+        // Refreshes the Friends list and waits until the marker text is shown and the list is no
+        // longer refreshing. The marker must be something only a reload can bring, such as a
+        // request seeded after the app started, so a stale screen cannot satisfy the wait.
+        private static string RefreshList(string marker)
+        {
+            Run("refresh list_view");
+            return Until(s => s.Contains(marker) && !s.Contains("(refreshing)"), "the refreshed list");
+        }
+
         [Fact]
         public void Job11_FriendsTabShowsFriendsAndRequestsAndRefreshes()
         {
@@ -30,14 +41,22 @@
             Assert.Contains("[status_label] Label: Awaiting Confirmation", shown);
             // The row shows the friend's shirt image, which is maglietta_01 for a new user.
             Assert.Contains("magliette/maglietta_01.png", shown);
+            // The in-memory list agrees with the rows: only the unanswered request is pending.
+            Assert.False(app.AllFriends.Single(f => f.user_nicename == "bob Test").is_pending);
+            Assert.True(app.AllFriends.Single(f => f.user_nicename == "carla Test").is_pending);
 
             // An incoming request from a new user, which anna sees as waiting for her response.
             Friends(NewUser("dario"), anna, accept: false);
-            Run("refresh list_view");
-            shown = Until(s => s.Contains("dario Test") && !s.Contains("(refreshing)"), "the refreshed list");
+            shown = RefreshList("dario Test");
             Assert.Contains("[status_label] Label: Waiting for your Response", shown);
-            // The refreshed list is also written to the app's local friends file inside AppData.
-            Assert.Contains("dario", File.ReadAllText(Path.Combine(AppData, app.LocalFriendsListData)));
+            Assert.Contains("[status_label] Label: Awaiting Confirmation", shown);
+            Assert.True(app.AllFriends.Single(f => f.user_nicename == "dario Test").is_pending);
+            // The refreshed list is also written to the app's local friends file inside AppData,
+            // as a whole and not only the new entry.
+            string saved = File.ReadAllText(Path.Combine(AppData, app.LocalFriendsListData));
+            Assert.Contains("dario", saved);
+            Assert.Contains("bob", saved);
+            Assert.Contains("carla", saved);
         }
 
         [Fact]
@@ -60,6 +79,12 @@
             Until("page ListFriendsPage \"");
             // Accepting returns to the list and clears bob's pending flag.
             Assert.False(app.AllFriends.Single(f => f.user_nicename == "bob Test").is_pending);
+            // A new request exists on the server only, so elena's row proves the list was
+            // reloaded. The acceptance reached the server: bob is still listed and stays accepted.
+            Friends(NewUser("elena"), anna, accept: false);
+            string shown = RefreshList("elena Test");
+            Assert.Contains("bob Test", shown);
+            Assert.False(app.AllFriends.Single(f => f.user_nicename == "bob Test").is_pending);
 
             int carla = app.AllFriends.ToList().FindIndex(f => f.user_nicename == "carla Test");
             Run("select list_view " + carla);
@@ -68,13 +93,22 @@
             Until("page ListFriendsPage \"");
             // Denying removes carla's entry from the list entirely.
             Assert.DoesNotContain(app.AllFriends, f => f.user_nicename == "carla Test");
+            // The refusal reached the server too, so a reload, marked by fabio's new request,
+            // does not bring carla back, neither on screen nor in the local friends file.
+            Friends(NewUser("fabio"), anna, accept: false);
+            shown = RefreshList("fabio Test");
+            Assert.DoesNotContain("carla Test", shown);
+            Assert.DoesNotContain(app.AllFriends, f => f.user_nicename == "carla Test");
+            Assert.DoesNotContain("carla", File.ReadAllText(Path.Combine(AppData, app.LocalFriendsListData)));
+            Assert.Contains("bob Test", shown);
 
             int dario = app.AllFriends.ToList().FindIndex(f => f.user_nicename == "dario Test");
-            // An outgoing request opens a detail page with only a status area and no ACCEPT
-            // button.
-            string shown = Run("select list_view " + dario, "show");
+            // An outgoing request opens a detail page with only a status area and no ACCEPT or
+            // DENY button.
+            shown = Run("select list_view " + dario, "show");
             Assert.Contains("[status_cnt]", shown);
             Assert.DoesNotContain("ACCEPT", shown);
+            Assert.DoesNotContain("DENY", shown);
         }
 
         [Fact]
@@ -110,6 +144,14 @@
             Assert.Contains("carla Test", shown);
             // The request sent this way appears in anna's list as pending.
             Assert.True(app.AllFriends.Single(f => f.user_nicename == "carla Test").is_pending);
+            // The request was stored on the server as well: after a reload, marked by a new
+            // incoming request from dario, carla is still pending and awaits her confirmation.
+            Friends(NewUser("dario"), anna, accept: false);
+            shown = RefreshList("dario Test");
+            Assert.Contains("carla Test", shown);
+            Assert.Contains("[status_label] Label: Awaiting Confirmation", shown);
+            Assert.True(app.AllFriends.Single(f => f.user_nicename == "carla Test").is_pending);
+            Assert.Contains("carla", File.ReadAllText(Path.Combine(AppData, app.LocalFriendsListData)));
         }
     }
 }
